The FGen capabilities constants give each key and value its exact text, but nothing says which texts belong together. Code that reads a capabilities document cannot easily check whether a function name, backplane event, load impedance mode, terminal configuration, constraint type or digital filter state is one this driver knows. It has to compare against each constant by hand, and it is easy to miss one or compare loosely. The constants should be able to answer "is this text a known value of this kind?" with the same exact, case-sensitive match the format requires. Unknown entries can then be caught at one point.

Today this static class is a flat list of const strings. Each one is a key or a value in the capabilities document, and the doc comments insist the text be kept exactly: "User-defined" with its lower-case "defined" and hyphen, "1 MOhm" with its space and capitals, and the long "Fraction Of Amplitude Range With Voltage Divider Including Amplitude" as one phrase, not a mix of shorter ones. The class only names the strings. It says nothing about which of them form a closed family of allowed values for one field.

That is the gap. Several groups are plainly enumerations. There are eight function names from DCVoltageProperty to UserDefinedProperty, four backplane event values, four load impedance values, two terminal configuration values, and eight constraint types spread over the file. EnabledValue and DisabledValue are probably the states of the digital filter. A reader of the document who meets a string in one of these places has to ask whether it is legal, and the only answer the class gives is a row of separate constants to compare one by one. Each caller that writes such a chain can drop a member, such as ConstraintTypeConstantRange, which lacks the usual Value suffix and is easy to overlook. A caller can also reach for a case-insensitive compare that the format does not allow.

What I want is a membership check per family that lives next to the constants it is built from. Then the list of allowed texts and the texts themselves cannot drift apart, and the check uses the exact matching the comments demand. The file already imports System and System.Collections.Generic without using either, so a HashSet<string> built with StringComparer.Ordinal fits without any new import.

I keep the sets private and expose only static bool methods: IsFunctionName, IsBackplaneEventValue, IsLoadImpedanceModeValue, IsTerminalConfigurationValue, IsConstraintTypeValue and IsDigitalFilterValue. A public HashSet field, or even an ICollection, would let any caller add to or clear a set that every reader shares, and that would quietly change what counts as valid for the whole driver. A method that takes one string and returns a bool cannot be misused that way. It also reads well at a call site. I considered an enum per family with a parse method, but the string is what the document holds, and the comments already treat the string as the identity. An enum would add a second name for every value and a mapping to keep in step. That is more than this need calls for.

One small private factory, CreateNameSet, takes the members as params and builds the ordinal set. Every family goes through it, so the comparer is chosen in one place. If anyone later builds a set with the default comparer, or with an ignore-case one, the shared helper makes that stand out.

I place each set and its method right after the last constant of its family. The function names follow UserDefinedProperty, the events follow BackplaneEventsDoneValue, and the load impedance values follow LoadImpedanceModeCustomValue. The terminal configurations follow DifferentialTerminalConfigurationValue, and the filter states follow DisabledValue, which is also where the factory goes. Constraint types are scattered over three spots in the file. Their set sits after the long fraction-with-divider value, the last of them, and lists all eight members by constant name: ConstraintTypeDiscreteValue, ConstraintTypeFractionOfAmplitudeRangeValue, ConstraintTypeConstantRange, the Munich duty cycle value, the three voltage divider values, and the combined phrase. Naming each member by its constant, not retyping its text, means a change to a constant's text carries into the set.

Every set lists constants that are already declared, and consts are inlined at compile time, so the order in which the static readonly fields are initialised does not matter. Only the factory is a method call, and static methods are available to field initialisers. Adding static readonly fields gives the class a static initialiser. That does not affect the existing consts, which callers still read as compile-time values exactly as before. No existing name, text or comment changes. The class summary still describes the class truly, because the sets are built from the names and values it lists.

Take two inputs. IsFunctionName("Inverted Sawtooth") matches InvertedSawtoothProperty and returns true, while IsFunctionName("User-Defined") returns false because the ordinal comparer sees the capital D, which fits the warning on UserDefinedProperty. Likewise IsLoadImpedanceModeValue("1 MOhm") is true and IsLoadImpedanceModeValue("1 Mohm") is false. Today neither question has an answer in this class. A caller has to compare against LoadImpedanceOneMegaOhmValue and the three other load impedance constants one at a time.

A null input is handled without a guard. HashSet<string>.Contains(null) returns false and does not call the comparer, so a missing field simply counts as unknown. An empty string is not in any set and so is also reported as unknown. I do not trim whitespace. A value with a trailing space is not the exact text, and treating it as valid would weaken the rule the comments set out.

The families are grouped as the names suggest. The function names carry a Property suffix, and the DCVoltageProperty comment says that here "DC Voltage" is named as a property. They are probably both the values listed under Supported Functions and the keys under Function Capabilities, so I call the method IsFunctionName and not IsFunctionValue, so it does not claim a role it may not have. Enabled and Disabled are probably the states of the digital filter. If they turn out to be used for other switches too, the set still describes them correctly, because it holds only those two texts.

I leave DDS and Software out of any set. Their doc comment says only that they are bare strings and must stay exact. It does not say which field holds them, so grouping them under a guess would be wrong. The Property keys also get no set. A reader will probably meet keys it does not know when the format gains fields, and rejecting those would make old readers fail on newer documents.

A test should call each method with every member of its family and expect true, which catches a constant left out of its set. It should pin the exact-match rule with near misses such as "sine", "User-Defined", "1 Mohm", "voltage divider" and "Open " with a trailing space, and expect false for each. It should check that null and the empty string give false. A cross-family case is worth one line too: "Start" is a backplane event and not a function name, and "Discrete" is a constraint type and not a load impedance mode.

@@ -57,6 +57,24 @@
 		/// </summary>
 		public const string UserDefinedProperty = "User-defined"; // Do not localize.
 
+		private static readonly HashSet<string> FunctionNames = CreateNameSet(
+			DCVoltageProperty,
+			SineProperty,
+			SquareProperty,
+			TriangleProperty,
+			NoiseProperty,
+			SawtoothProperty,
+			InvertedSawtoothProperty,
+			UserDefinedProperty);
+
+		/// <summary>
+		/// True when the text is exactly one of the function names above; "User-Defined" is not.
+		/// </summary>
+		public static bool IsFunctionName(string text)
+		{
+			return FunctionNames.Contains(text);
+		}
+
 		public const string SupportedLoadImpedanceModesProperty = "Supported Load Impedance Modes"; // Do not localize.
 		public const string SupportedOutputImpedancesProperty = "Supported Output Impedances"; // Do not localize.
 
@@ -69,6 +87,20 @@
 		public const string BackplaneEventsStartedValue = "Started";	// Do not localize.
 		public const string BackplaneEventsDoneValue = "Done";	// Do not localize.
 
+		private static readonly HashSet<string> BackplaneEventValues = CreateNameSet(
+			BackplaneEventsReadyForStartValue,
+			BackplaneEventsStartValue,
+			BackplaneEventsStartedValue,
+			BackplaneEventsDoneValue);
+
+		/// <summary>
+		/// True when the text is exactly one of the backplane event values above.
+		/// </summary>
+		public static bool IsBackplaneEventValue(string text)
+		{
+			return BackplaneEventValues.Contains(text);
+		}
+
 		public const string LoadImpedanceModeSameAsOutputValue = "Same As Output";
 		public const string LoadImpedanceModeOpenValue = "Open";
 		/// <summary>
@@ -76,6 +108,20 @@
 		/// </summary>
 		public const string LoadImpedanceOneMegaOhmValue = "1 MOhm";
 		public const string LoadImpedanceModeCustomValue = "Custom";
+
+		private static readonly HashSet<string> LoadImpedanceModeValues = CreateNameSet(
+			LoadImpedanceModeSameAsOutputValue,
+			LoadImpedanceModeOpenValue,
+			LoadImpedanceOneMegaOhmValue,
+			LoadImpedanceModeCustomValue);
+
+		/// <summary>
+		/// True when the text is exactly one of the load impedance values above; "1 Mohm" is not.
+		/// </summary>
+		public static bool IsLoadImpedanceModeValue(string text)
+		{
+			return LoadImpedanceModeValues.Contains(text);
+		}
 
 		public const string AmplitudeConstraintsProperty = "Amplitude Constraints";
 		public const string ConstraintTypeProperty = "Constraint Type";
@@ -93,6 +139,18 @@
 		public const string SingleEndedTerminalConfigurationValue = "Single-Ended Terminal Configuration";
 		public const string DifferentialTerminalConfigurationValue = "Differential Terminal Configuration";
 
+		private static readonly HashSet<string> TerminalConfigurationValues = CreateNameSet(
+			SingleEndedTerminalConfigurationValue,
+			DifferentialTerminalConfigurationValue);
+
+		/// <summary>
+		/// True when the text is exactly one of the terminal configuration values above.
+		/// </summary>
+		public static bool IsTerminalConfigurationValue(string text)
+		{
+			return TerminalConfigurationValues.Contains(text);
+		}
+
 		public const string ConstraintValueProperty = "Constraint Value";
 		public const string FunctionCapabilitiesProperty = "Function Capabilities";
 		public const string TerminalConfigurationProperty = "Terminal Configuration";
@@ -118,6 +176,26 @@
 		/// voltage divider values above.
 		/// </summary>
 		public const string ConstraintTypeFractionOfAmplitudeRangeWithVoltageDividerIncludingAmplitudeValue = "Fraction Of Amplitude Range With Voltage Divider Including Amplitude";
+
+		private static readonly HashSet<string> ConstraintTypeValues = CreateNameSet(
+			ConstraintTypeDiscreteValue,
+			ConstraintTypeFractionOfAmplitudeRangeValue,
+			ConstraintTypeConstantRange,
+			ConstraintTypeMunichDutyCycleFormulaValue,
+			ConstraintTypeVoltageDividerValue,
+			ConstraintTypeVoltageDividerIncludingOffsetValue,
+			ConstraintTypeVoltageDividerIncludingAmplitudeValue,
+			ConstraintTypeFractionOfAmplitudeRangeWithVoltageDividerIncludingAmplitudeValue);
+
+		/// <summary>
+		/// True when the text is exactly one of the constraint types in this class, including
+		/// "Constant Range", whose constant has no Value suffix.
+		/// </summary>
+		public static bool IsConstraintTypeValue(string text)
+		{
+			return ConstraintTypeValues.Contains(text);
+		}
+
 		public const string FrequencyListModeCapabilitiesProperty = "Frequency List Mode Capabilities";
 		public const string ArbitraryWaveformCapabilitiesProperty = "Arbitrary Waveform Capabilities";
 		public const string GainConstraintsProperty = "Gain Constraints";
@@ -125,6 +203,27 @@
 		public const string DigitalFilterProperty = "Digital Filter";
 		public const string EnabledValue = "Enabled";
 		public const string DisabledValue = "Disabled";
+
+		private static readonly HashSet<string> DigitalFilterValues = CreateNameSet(
+			EnabledValue,
+			DisabledValue);
+
+		/// <summary>
+		/// True when the text is exactly "Enabled" or "Disabled".
+		/// </summary>
+		public static bool IsDigitalFilterValue(string text)
+		{
+			return DigitalFilterValues.Contains(text);
+		}
+
+		/// <summary>
+		/// Builds a set that compares texts exactly, as the keys and values in this class must be written.
+		/// A null text is simply not found.
+		/// </summary>
+		private static HashSet<string> CreateNameSet(params string[] names)
+		{
+			return new HashSet<string>(names, StringComparer.Ordinal);
+		}
 		public const string ListLengthConstraintsProperty = "List Length Constraints";
 		public const string StepDurationConstraintsProperty = "Step Duration Constraints";
 
